When a test in the game collection waits too long, the only thing it says is that a condition was false. That holds for signing in, which waits for the start-up chat, and for running one of the game's coroutines to its end. The test never says what the game logged, what requests reached the rewards server stand-in, or where the shared login state had got to. So every timeout has to be re-run by hand to find out why. A wait that runs out should fail with a message saying what it was waiting for, plus that evidence.

The base class already gathers everything needed to explain a failure. The constructor sends Console output into a synchronized StringWriter, and Logged() reads it back under the lock. RewardsServer.Kept holds every request the server stand-in received, each with its Route and Request, which is how Kept(route) filters it. The SurrealDORRANOLogin statics that the constructor resets are the state the tests probe. None of it is used when a wait fails. SignIn and Run both end in Assert.True(EngineHost.RunUntil(...)). When the time runs out, xunit reports only that the value was false, and the log is dropped along with the test instance.

Take SignIn("alice") when the start-up chat never comes. Today it spins for 10 seconds and fails with a bare "expected True". Nothing shows whether the sign-in got its name, whether sendChat reached the server, or whether the game stopped at something else. Run(SurrealDORRANOLogin.UpdateAllGifts(99, login)) hitting its 20-second limit gives the same blank failure. From the assertion alone you cannot tell a hung coroutine from a server that never answered.

I want one instance method that runs frames until the condition holds and, if time runs out, fails with a message. The message names what was awaited and the limit in seconds, then gives a report. SignIn and Run both go through it with their current conditions and limits. SignIn still waits for "chat for " + player or "Not sure" for 10 seconds. Run still waits for done for 20 seconds. A test that passes today takes the same path and does the same thing. Only the failure text changes.

The report is a second, protected method, so a test can also use it as the message of its own assertion. It gives the tail of the log, every kept request as its route and the request's JSON, and one line with iHiddenLevel, LastCompletedLevel, PossessionRound and PrestigeLevelConfirmed. Those statics are what the tests wait on, as in the waits for iHiddenLevel to become 77 or to leave 0. Seeing their values at the moment of failure often explains it.

A whole sign-in can log a great deal, including one "achieven: Level" line per level, so the report shows only the last 40 lines, kept in a constant. The log is split on '\n' with empty entries dropped, and a trailing '\r' is trimmed from each line. The header says how many of how many lines are shown. Without that, a short tail could pass for the whole log. Kept requests are few per test, and all of them are listed. Kept is copied with ToArray before it is walked, the same way Kept(route) already reads it through LINQ. The copy is probably safe to take while the server is still running, though that has to be checked against how RewardsServer stores it. A request without a body prints as an empty string rather than throwing, because the report must never hide the real failure behind a second one.

The code suggests another route: change the static RunUntil(Func<bool>) so it asserts instead of returning bool. That would break every Assert.True(RunUntil(...)) the tests already write. It also cannot reach the log, since it is static and the writer belongs to the instance. I leave RunUntil exactly as it is. Another option is to dump the log to Console on failure. Console is redirected into that same writer, so the dump would go nowhere. The failure message is the one channel xunit always shows.

The failure goes through Assert.True(false, message), the same Assert the file already uses. xunit then reports it as an ordinary assertion failure with the user message, and no new exception type or package is needed. The message is built only on the failing path, so a passing wait costs nothing extra. Because building the report calls Logged(), it takes the same lock on the console writer as every other read.

A worked example. When the alice sign-in stalls after the name line, the failure today reads only as a false assertion. With the new lines it reads "sign-in as alice did not answer the start-up chat within 10s". Then comes "Last 3 of 3 logged lines:" with the lines, then "0 requests kept by the server:". Then come the statics, where iHiddenLevel is 0 and LastCompletedLevel is -1 as the constructor left them. That points straight at the chat request never being sent. For a Run that times out, the first line reads "the coroutine did not end within 20s", followed by the same report.

The class summary says what every test starts from, and I extend it to say that a wait which runs out reports the log, the kept requests and the state. StringBuilder needs System.Text, which slots between the System.Net.Http and System.Text.Json.Nodes imports. The constructor, Logged, Kept and the static RunUntil keep their signatures, so every derived test compiles unchanged and passes or fails exactly where it does now. To pin the behaviour down, a test could call Report() after SignIn("alice") and check three things. It should contain "name is alice", it should list sendChat among the kept requests, and it should show a header whose shown count is at most 40.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Builder;
 using UnityEngine;
@@ -26,13 +27,17 @@
 [CollectionDefinition("game", DisableParallelization = true)]
 public class GameCollection : ICollectionFixture<ServerFixture> { }
 
-/// <summary>Each test starts from a fresh scene, empty PlayerPrefs, an empty server and the game's first statics.</summary>
+/// <summary>Each test starts from a fresh scene, empty PlayerPrefs, an empty server and the game's first statics.
+/// A wait that runs out fails with the end of the log, the requests the server kept and the login statics.</summary>
 [Collection("game")]
 public abstract class GameTest
 {
     readonly StringWriter log = new StringWriter();
     readonly TextWriter console;
     protected SurrealDORRANOLogin login;
+
+    /// <summary>How many of the last logged lines a failing wait reports.</summary>
+    const int ReportLines = 40;
 
     protected GameTest()
     {
@@ -62,7 +67,8 @@
     {
         Environment.SetEnvironmentVariable("PLAY_GAMES_USER", player);
         login = new GameObject("login").AddComponent<SurrealDORRANOLogin>();
-        Assert.True(EngineHost.RunUntil(() => Logged().Contains("chat for " + player) || Logged().Contains("Not sure"), 10f));
+        WaitFor(() => Logged().Contains("chat for " + player) || Logged().Contains("Not sure"), 10f,
+            "sign-in as " + player + " did not answer the start-up chat");
     }
 
     /// <summary>Starts the coroutine as the game's scripts do and runs frames until it has ended.</summary>
@@ -70,7 +76,34 @@
     {
         bool done = false;
         login.StartCoroutine(Then(coroutine, () => done = true));
-        Assert.True(EngineHost.RunUntil(() => done, 20f));
+        WaitFor(() => done, 20f, "the coroutine did not end");
+    }
+
+    /// <summary>Runs frames until done; if the time runs out, fails saying what was awaited, with the report below.</summary>
+    protected void WaitFor(Func<bool> done, float seconds, string what)
+    {
+        if (EngineHost.RunUntil(done, seconds))
+            return;
+        Assert.True(false, what + " within " + seconds + "s\n" + Report());
+    }
+
+    /// <summary>The last lines the game logged, every request the server kept and the login statics the tests wait on.</summary>
+    protected string Report()
+    {
+        string[] lines = Logged().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        StringBuilder report = new StringBuilder();
+        report.AppendLine("Last " + Math.Min(lines.Length, ReportLines) + " of " + lines.Length + " logged lines:");
+        foreach (string line in lines.Skip(Math.Max(0, lines.Length - ReportLines)))
+            report.AppendLine("  " + line.TrimEnd('\r'));
+        var kept = RewardsServer.Kept.ToArray();
+        report.AppendLine(kept.Length + " requests kept by the server:");
+        foreach (var k in kept)
+            report.AppendLine("  " + k.Route + " " + k.Request?.ToJsonString());
+        report.AppendLine("iHiddenLevel " + SurrealDORRANOLogin.iHiddenLevel
+            + ", LastCompletedLevel " + SurrealDORRANOLogin.LastCompletedLevel
+            + ", PossessionRound " + SurrealDORRANOLogin.PossessionRound
+            + ", PrestigeLevelConfirmed " + SurrealDORRANOLogin.PrestigeLevelConfirmed);
+        return report.ToString();
     }
 
     static IEnumerator Then(IEnumerator coroutine, Action done)
